Starting ClubDesk while it is already running does nothing visible: the new process exits silently and the existing window stays minimised or buried. The same happens when someone closes the desk and restarts it while the old process is still shutting down, and then no desk is left at all.

A second start should bring the running desk, or the dialog it is waiting on, to the foreground. If the old process is on its way out, the new one should wait briefly and then start normally. There must still never be two desks at once. The second start's command-line arguments need not reach the running desk.

The single-instance check in OnStartup rests on one question: did this process create the mutex name? If createdNew is false, it calls Shutdown and returns. That does keep two desks from running, but the process that lost knows only that the name existed. It does not tell the other process anything, and it does not find out whether that process is healthy or already leaving.

Two situations end badly. In the first, the desk is minimised or behind another program and someone clicks the shortcut again: createdNew is false, the new process goes away, and the screen looks exactly as before. In the second, the desk has just been closed. OnExit stops the SignalR, scanner and terminal services before it releases the mutex, so the name exists for as long as those stops take. A restart inside that window also sees createdNew false and quits, and a moment later the old process is gone too.

Both cases need a conversation between the two processes, so I add two named auto-reset events beside the mutex: one carries the request to come forward, the other confirms that a window really was activated. The late process sends the request and then waits on the mutex and the confirmation together. Whichever comes first tells it what to do, and ten seconds without either means it leaves, as it does today.

Looking up the other process and activating its main window handle from outside would be less code, but it is weaker. With a modal dialog open, the main window is disabled and is not the window the user needs, and during logon there is no desk window yet. Only the running process knows its own windows, so it should choose. An outside lookup also cannot tell a live desk from one that is closing.

The order of creation matters. Both events are made before the mutex, so any process that finds the mutex already there also finds the events alive. If the mutex came first, a fast second start could create the request event, set it and vanish before the first process opened it, and the request would be lost. With this order the request stays signalled until the first process registers its listener, which it does before building the logon dialog.

WaitAny gives the outcomes directly. If the running desk comes forward, the confirmation is signalled, WaitAny returns 1, ClaimSingleInstance returns false and OnStartup shuts down; today the result is the same shutdown, but with nothing raised. If the old desk is closing, its ReleaseMutex lets WaitAny return 0, the method returns true and startup carries on to the logon; today that start is simply lost. On a timeout WaitAny returns 258, which is not 0, so the process exits.

If the old process dies without releasing the mutex, the wait throws AbandonedMutexException. The waiting thread owns the mutex at that point, so the right answer is to take over, and the catch returns true. The wait runs on the UI thread, and OnExit later releases on that same thread, which matters because a mutex belongs to the thread that acquired it. Blocking that thread is acceptable because this process has not shown a window yet.

The confirmation must mean that a window was brought forward, not merely that the request arrived. The pool callback therefore only queues BringToFront on the dispatcher, and the confirmation is set there after Activate. A process that is already in OnExit does not get round to the queued call, so the newcomer keeps waiting for the mutex, which is what I want. BringToFront also returns at once when Quitting is set. The main window sets that flag once the close confirmation is accepted, and raising a window that is about to disappear would send the newcomer away for nothing.

Choosing the window takes some care. A modal dialog disables the other windows on the thread, so the window that can take input is one that is both visible and enabled. FrontWindow returns the main window when it qualifies and otherwise the last qualifying window, which covers the logon, the employee login and nested dialogs. A system message box is not in the Windows collection, and while it is open everything else may be disabled; then a visible disabled window is used, the main window by preference, so that its box comes forward with it. The debug window is never chosen.

Minimised windows are restored before that choice, because Windows hides owned dialogs while their owner is minimised and they would otherwise fail the visibility test. I use ShowWindow with the restore command instead of setting WindowState to Normal, since a desk that was maximised before it was minimised should come back maximised. Windows that are deliberately hidden are left alone by the IsWindowVisible check.

Windows does not let a background process take the foreground just because it asks. The freshly started process normally has that right, since the user has just launched it, so it passes the right on with AllowSetForegroundWindow before setting the request. If Windows still refuses, Activate returns false and the taskbar button typically flashes. I still confirm in that case, because the desk is alive and a second one must not start.

The confirmation can also go stale: if a desk was busy for longer than ten seconds, it sets the event after the asker has gone. The next asker therefore resets it before sending its own request, or it would leave at once on an old answer even while the desk is closing. A leftover request is harmless by comparison; at worst a process that has just taken over activates its own logon dialog.

In OnExit the listener is unregistered before the mutex is released. Otherwise the departing process could swallow a request meant for its successor. The services are stopped before that point already, so a successor does not get the mutex until the terminal service has been told to stop, and that should leave the COM port free for it. The ReleaseMutex comment has to change, since a process that found the name already existing may now own it after waiting, and only one that gave up still hits the ignored exception.

The arguments of the second start are not passed on, so a start with an employee id raises the running desk as it stands and signs nobody in. A check should cover a second start against a minimised maximised desk, against one with a dialog open, and against one held in OnExit by a slow service stop. The first two should leave one process with the right window in front, and the third should leave the new process at the logon. Killing the first process while the second waits should also end in a takeover, and a desk that never answers should make the newcomer exit after ten seconds.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF desk application. OnStartup registers class-wide handlers for every window,
- * button and scroll viewer, then claims a named mutex so only one instance runs. It then shows the
+ * button and scroll viewer, then claims a named mutex so only one instance runs. A later start
+ * brings the running instance to the front, or takes over when that one is closing. It then shows the
  * club logon dialog, then an employee login, and finally the main window. ClubLogon_Completed
  * fires while the logon dialog is still open; it copies the connected user, runs the resource
  * upgrade with an 8-second cap, picks the club and closes the dialog. ShowMainWindow starts the
@@ -39,15 +40,32 @@
 public partial class App : Application
 {
   /// <summary>
-  /// Name of the system-wide mutex; a second process that finds it already existing shuts down in
-  /// OnStartup.
+  /// Name of the system-wide mutex; a second process that finds it already existing asks the owner
+  /// to come forward and only continues when the owner lets go of it.
   /// </summary>
   private const string SingleInstanceMutexName = "ClubDesk_SingleInstance";
 
+  /// <summary>Set by a second process to ask the running one to come forward.</summary>
+  private const string ActivateRequestName = "ClubDesk_ActivateRequest";
+
+  /// <summary>Set by the running process once it has activated a window.</summary>
+  private const string ActivateDoneName = "ClubDesk_ActivateDone";
+
+  /// <summary>
+  /// How long a second process waits for an answer or for the mutex before it gives up.
+  /// </summary>
+  private const int TakeOverTimeoutMs = 10000;
+
   /// <summary>
   /// Held from startup until OnExit releases and disposes it.
   /// </summary>
   private Mutex _singleInstanceMutex;
+  private EventWaitHandle _activateRequest;
+  private EventWaitHandle _activateDone;
+  /// <summary>
+  /// Thread-pool wait on _activateRequest; only the process that owns the mutex has one.
+  /// </summary>
+  private RegisteredWaitHandle _activateListener;
   /// <summary>
   /// The logon dialog; ClientSettings reads through it, so settings stay null until
   /// ShowLogonThenMainWindow has created it.
@@ -142,16 +160,16 @@
     EventManager.RegisterClassHandler(typeof(Window),
       Window.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnGlobalWindowMouseDown));
 
-    bool createdNew;
-    _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
-    // The mutex is requested with initial ownership; createdNew is false when another process
-    // already created the name, and that instance exits before showing any window.
-    if (!createdNew)
+    if (!ClaimSingleInstance())
     {
       // ClubDesk draait al op deze client.
       Shutdown();
       return;
     }
+    // Registered before the first dialog; the queued call runs in whichever message loop is
+    // active, so the logon dialogs can be brought forward as well.
+    _activateListener = ThreadPool.RegisterWaitForSingleObject(_activateRequest,
+      (_, __) => Dispatcher.BeginInvoke(new Action(BringToFront)), null, Timeout.Infinite, false);
 
     ShowLogonThenMainWindow();
   }
@@ -192,6 +210,41 @@
     if (args.Length == 2 && int.TryParse(args[1], out id)) return id;
     if (args.Length >= 6 && !args[1].StartsWith("--") && int.TryParse(args[5], out id)) return id;
     return 0;
+  }
+
+  /// <summary>
+  /// True when this process owns the mutex and may start. Otherwise the running process is asked to
+  /// come forward; if that one is closing instead, this process takes over.
+  /// </summary>
+  private bool ClaimSingleInstance()
+  {
+    // The events are created before the mutex, so a process that finds the mutex also finds the
+    // events and its request cannot get lost.
+    _activateRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateRequestName);
+    _activateDone = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateDoneName);
+
+    bool createdNew;
+    _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+    if (createdNew) return true;
+
+    // A late answer to an earlier request must not count as the answer to this one.
+    _activateDone.Reset();
+    // This process was just started by the user and may take the foreground; it passes that right
+    // on, otherwise Windows refuses the activation.
+    AllowSetForegroundWindow(AnyProcess);
+    _activateRequest.Set();
+    try
+    {
+      // Index 0 is the mutex: the other process has released it and this one now owns it. Index 1
+      // is the answer; a timeout gives neither, and then this process gives up as well.
+      var handles = new WaitHandle[] { _singleInstanceMutex, _activateDone };
+      return WaitHandle.WaitAny(handles, TakeOverTimeoutMs) == 0;
+    }
+    catch (AbandonedMutexException)
+    {
+      // The other process ended without releasing the mutex; ownership has passed to this one.
+      return true;
+    }
   }
 
   private void ShowLogonThenMainWindow()
@@ -397,10 +450,15 @@
     try { SignalRService.Stop(); } catch { }
     try { ScannerService.Stop(); } catch { }
     try { StopTerminalService(); } catch { }
-    // An instance that found the mutex already existing never owned it, so ReleaseMutex throws
-    // there and the error is ignored.
+    // Stops listening before the mutex is released, so a request meant for the next instance is
+    // not swallowed here.
+    try { _activateListener?.Unregister(null); } catch { }
+    // An instance that gave up waiting for the mutex never owned it, so ReleaseMutex throws there
+    // and the error is ignored.
     try { _singleInstanceMutex?.ReleaseMutex(); } catch { }
     _singleInstanceMutex?.Dispose();
+    _activateRequest?.Dispose();
+    _activateDone?.Dispose();
     base.OnExit(e);
   }
 
@@ -423,6 +481,21 @@
 
   [System.Runtime.InteropServices.DllImport("user32.dll")]
   private static extern bool IsWindowVisible(IntPtr hWnd);
+
+  [System.Runtime.InteropServices.DllImport("user32.dll")]
+  private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+  /// <summary>SW_RESTORE for ShowWindow.</summary>
+  private const int ShowRestore = 9;
+
+  [System.Runtime.InteropServices.DllImport("user32.dll")]
+  private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+  /// <summary>ASFW_ANY for AllowSetForegroundWindow.</summary>
+  private const int AnyProcess = -1;
+
+  [System.Runtime.InteropServices.DllImport("user32.dll")]
+  private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
   public static bool UiPreview { get; private set; }
 
@@ -549,6 +622,58 @@
     w.Height = (r.Bottom - r.Top) / sy;
   }
 
+  /// <summary>
+  /// Haalt het venster dat op invoer wacht naar voren wanneer ClubDesk nogmaals gestart wordt.
+  /// </summary>
+  private void BringToFront()
+  {
+    // No answer while closing: the new process then waits for the mutex and takes over.
+    if (Quitting) return;
+    try
+    {
+      foreach (Window w in Windows)
+      {
+        if (w is DebugWindow || w.WindowState != WindowState.Minimized) continue;
+        // Restoring through Win32 brings a maximized window back maximized, and shows the dialogs
+        // that were hidden together with their minimized owner.
+        IntPtr h = new WindowInteropHelper(w).Handle;
+        if (h != IntPtr.Zero && IsWindowVisible(h)) ShowWindow(h, ShowRestore);
+      }
+      Window front = FrontWindow();
+      if (front == null) return;
+      front.Activate();
+      _activateDone.Set();
+    }
+    catch (Exception ex)
+    {
+      LogException(ex);
+    }
+  }
+
+  /// <summary>
+  /// The window that can take input: the main window, or the last opened dialog while a modal
+  /// dialog keeps the main window disabled. Null when nothing is visible.
+  /// </summary>
+  private Window FrontWindow()
+  {
+    Window enabled = null, disabled = null;
+    foreach (Window w in Windows)
+    {
+      if (w is DebugWindow) continue;
+      IntPtr h = new WindowInteropHelper(w).Handle;
+      if (h == IntPtr.Zero || !IsWindowVisible(h)) continue;
+      if (IsWindowEnabled(h))
+      {
+        if (w == MainWindow) return w;
+        enabled = w;
+      }
+      else if (disabled == null || w == MainWindow) disabled = w;
+    }
+    // A system message box is not in Windows and can leave every window disabled; its owner then
+    // brings it along.
+    return enabled ?? disabled;
+  }
+
   private static Window RootOwner(Window w)
   {
     Window o = w?.Owner;
